Refreshing stored posts for a user always runs the whole Facebook, Twitter and Google import. When someone has just connected or reconnected a single network, the other two are imported and refreshed as well. That costs time and API calls, and a failure in an unrelated network can stop the refresh. It should be possible to refresh one network by the same name the service already uses elsewhere, such as "Twitter". The existing all-networks call must keep working exactly as it does now. An unrecognised network name should fail cleanly without touching the database.

Today UpdatePostsDB(string id) opens the instance connection and counts the rows in [User] matching the id. It then selects those ids, closes the connection and loops over them. For every user it runs a fixed sequence: PostFB's MyPostsFB, MyTagsFB and UpdateMyPostsFB, then PostTW's MyPostsTW, MyTagsTW and UpdateMyPostTW, then PostGO's MyPostsGO and UpdateMyPostGo. Nothing in the method narrows that sequence. The only way to refresh one network is to call the separate forwarding members one by one, and those skip the user lookup entirely.

The cost of the fixed sequence is real. A caller that only cares about Twitter still triggers Facebook's three steps first. The loop comment says the first exception stops every remaining step and user. So an exception thrown by the Facebook import means Twitter is never reached, even though Twitter was the network that needed refreshing.

I want an overload, UpdatePostsDB(string id, string service). It performs the same user lookup and then runs only the steps of the named network. The one-argument version becomes a thin call to the overload with a null service, and null means all three networks. With that arrangement the old entry point keeps its exact behaviour and its doc comment stays true. I do not touch the interface contract, because the existing member keeps its name and signature. Exposing the overload over the wire would be a separate decision in IServiceRest. Within this class it is an ordinary public method.

For the service argument I use plain strings: "Facebook", "Twitter" and "Google". Several members here already take a service string, such as DeleteToken, DeletePost, N_Liker and GetPublicPage, and callers pass names like "Twitter" to them. Those names are probably the same ones stored alongside tokens, but that still has to be checked against Services. A new enum or a set of bool flags would break that convention. It would also force WCF callers to learn a second way of naming networks. Matching ignores case and surrounding whitespace, so "twitter" or " Google " still selects the right network. A null, empty or whitespace-only string selects all networks, which keeps the no-filter case natural.

An unknown name such as "Instagram" returns false before OpenConnection is called. Silently running nothing and returning true would look like success to the caller. Running everything would defeat the point of asking for one network. Returning false fits the method's existing contract, where false already means the refresh did not complete. Checking the name first also means a typo costs no database round trip.

The loop keeps its per-user shape. Each network's block is wrapped in a condition that is true either when all networks are requested or when the service matches that network. Inside each block the order of steps does not change. Google still runs MyPostsGO before UpdateMyPostGo, which the comment relies on so that the inserted rows exist when the update looks them up. Google still has no tags step. When all networks are selected, the relative order Facebook, Twitter, Google is preserved, so the full refresh behaves as before. I update the loop comment to say the order applies to the selected networks, and that the first exception still ends the remaining steps and users.

Two small static helpers do the matching. IsNetwork compares a trimmed service with one network name, ignoring case. IsKnownNetwork checks the service against a static array of the three names using Any from System.Linq, which the file already imports. The array is the single list of accepted names, but the per-block conditions name the networks separately, so the validity check and the per-block conditions can drift apart. IsNetwork is only ever reached with a non-blank service, because the all-networks flag short-circuits the conditions first. That makes calling Trim on it safe.

Connection handling is unchanged. The overload opens the instance connection for the two lookups and closes it before the imports, as the existing comment explains. The inner catch still returns without CloseConnection, and that remains correct. The early false for an unknown name happens before anything is opened, so there is nothing to close on that path.

Take the call UpdatePostsDB("5", "twitter") for a user 5 that exists once in [User]. The count query gives "1", so num is 1 and Id_user holds "5". The all flag is false and only the Twitter condition matches. The method constructs one PostTW, runs MyPostsTW, MyTagsTW and UpdateMyPostTW for "5", and returns true. Under the present code the same intent needs UpdatePostsDB("5"), which would also build PostFB and PostGO and run their five steps.

Now take UpdatePostsDB("5", "Instagram"). The name check fails, so the method returns false without opening the connection or running any query. Finally, UpdatePostsDB("5") forwards a null service, all is true, every block runs in the original order, and the result is the same as today. That includes true when the id matches no row, since num is 0 and the loop body never executes. The overload inherits this: asking for one network on a nonexistent user also returns true with nothing done. I leave it that way because changing it would alter the existing method's result too.

The class header comment describes UpdatePostsDB as running all three imports for a user id, so it needs a sentence about the optional single-network form. The doc comment on the one-argument method stays accurate as written. The overload gets its own doc comment stating the accepted names, the blank-means-all rule and the early false for unknown names.

Tests should pin down four cases. A mixed-case network name runs only that network's import, for example by checking that a Twitter-only refresh leaves Facebook counts untouched. An unknown name returns false and opens no session, which the existing SessionsLeftOpen fixture helper can probably observe. Null and whitespace service values behave exactly like the one-argument call. The one-argument call still returns true for a user with all three networks connected.

@@ -4,7 +4,8 @@
  * entry of the root Web.config into a static field, and every instance gets its own SqlConnection
  * built from it. Callers such as PostGO create an instance, call OpenConnection, run commands on
  * conn and finish with CloseConnection. UpdatePostsDB runs the Facebook, Twitter and Google import
- * and update steps for a user id. The remaining members each create a fresh User, Services,
+ * and update steps for a user id; its overload with a service name runs the steps of that one
+ * network only. The remaining members each create a fresh User, Services,
  * PostFB, PostTW, PostGO or AlrilixInsight object and return its result.
  */
 using System;
@@ -101,6 +102,21 @@
         /// </summary>
         public bool UpdatePostsDB(string id)
         {
+            return UpdatePostsDB(id, null);
+        }
+
+        /// <summary>
+        /// Same as UpdatePostsDB(id), but limited to one network when service is "Facebook",
+        /// "Twitter" or "Google" (case and surrounding spaces are ignored). A null, empty or blank
+        /// service runs all three networks, and any other name returns false before the database
+        /// is opened.
+        /// </summary>
+        public bool UpdatePostsDB(string id, string service)
+        {
+            bool all = String.IsNullOrWhiteSpace(service);
+            if (!all && !IsKnownNetwork(service))
+                return false;
+
             OpenConnection();
             try
             {
@@ -137,23 +153,33 @@
 
                     try
                     {
-                        // For each user the order is Facebook, Twitter, then Google, and each
-                        // network imports new posts before refreshing stored counts. This way the
-                        // rows MyPostsGO inserts already exist when UpdateMyPostGo looks them up.
-                        // The first exception stops every remaining step and user.
+                        // For each user the selected networks run in the order Facebook, Twitter,
+                        // then Google, and each network imports new posts before refreshing stored
+                        // counts. This way the rows MyPostsGO inserts already exist when
+                        // UpdateMyPostGo looks them up. The first exception stops every remaining
+                        // step and user.
                         for (int i = 0; i < num; i++)
                         {
-                            PostFB fb = new PostFB();
-                            fb.MyPostsFB(Id_user[i]);
-                            fb.MyTagsFB(Id_user[i]);
-                            fb.UpdateMyPostsFB(Id_user[i]);
-                            Twitter.PostTW tw = new Twitter.PostTW();
-                            tw.MyPostsTW(Id_user[i]);
-                            tw.MyTagsTW(Id_user[i]);
-                            tw.UpdateMyPostTW(Id_user[i]);
-                            Service.Google.PostGO go = new Service.Google.PostGO();
-                            go.MyPostsGO(Id_user[i]);
-                            go.UpdateMyPostGo(Id_user[i]);
+                            if (all || IsNetwork(service, "Facebook"))
+                            {
+                                PostFB fb = new PostFB();
+                                fb.MyPostsFB(Id_user[i]);
+                                fb.MyTagsFB(Id_user[i]);
+                                fb.UpdateMyPostsFB(Id_user[i]);
+                            }
+                            if (all || IsNetwork(service, "Twitter"))
+                            {
+                                Twitter.PostTW tw = new Twitter.PostTW();
+                                tw.MyPostsTW(Id_user[i]);
+                                tw.MyTagsTW(Id_user[i]);
+                                tw.UpdateMyPostTW(Id_user[i]);
+                            }
+                            if (all || IsNetwork(service, "Google"))
+                            {
+                                Service.Google.PostGO go = new Service.Google.PostGO();
+                                go.MyPostsGO(Id_user[i]);
+                                go.UpdateMyPostGo(Id_user[i]);
+                            }
                          }
                     }
                     catch (Exception e)
@@ -177,6 +203,25 @@
 
 
         /// <summary>
+        /// Network names accepted by UpdatePostsDB(id, service).
+        /// </summary>
+        private static readonly string[] networks = { "Facebook", "Twitter", "Google" };
+
+        /// <summary>
+        /// True when the non-blank service names the given network, ignoring case and spaces.
+        /// </summary>
+        private static bool IsNetwork(string service, string network)
+        {
+            return String.Equals(service.Trim(), network, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsKnownNetwork(string service)
+        {
+            return networks.Any(n => IsNetwork(service, n));
+        }
+
+
+        /// <summary>
         /// From here on each member builds a new helper object per call and forwards its arguments
         /// unchanged, so no state is kept between calls.
         /// </summary>
